The walkthrough page uses the same fixed vertical spacing whatever the height of its window. On a phone held sideways, or in a short split-screen window, the padding around the cards, the space above them, the gap over the indicators and the tall strip for the continue button take up much of the height, so the cards get little room. In short windows the page should use tighter vertical spacing, and it should switch as the window is rotated or resized. Windows of normal height must look exactly as they do today on every platform.

The page sets its vertical spacing once, while the controls are being built, and nothing in those values depends on how tall the window is. The carousel gets a padding of 30 on all sides and a top margin of 20. The indicators get a top margin of 30 on iOS and 45 on Android. The layout holding the continue button asks for a height of 75, with a further bottom margin of 30 on iOS. These are sensible numbers for an upright phone, but they are absolute, so they weigh far more when the window is short.

Take an iOS window 375 units high as an example. The carousel's top margin, its top and bottom padding, the continue strip and the strip's bottom margin come to 20 + 60 + 75 + 30 = 185. That leaves 190 for the cards and the indicators, before any spacing the root layout adds itself. On Android at 360 the same sum is 20 + 60 + 75 = 155, leaving 205, and the indicators additionally carry a margin of 45. About half of the window goes to empty space and the button.

What I want is a second set of spacing values and a rule for choosing between them. The quantity that matters is the height of the page, not the orientation or the type of device. A tablet held sideways still has plenty of height, while an upright phone in split screen may have very little. So I compare the page's own Height with a limit and leave Device.Idiom and orientation out of it.

I set the limit at 480, with a strict comparison, so a page exactly 480 high keeps the normal spacing. Phones held sideways generally fall below that, and upright phones of ordinary size sit above it. A very small upright device may also end up in the compact set, which I think is right, because it lacks the same room. The number goes into a named constant so that it can be tuned without hunting through the layout code.

For the compact set, the carousel keeps its 30 at the sides, since width is not the scarce thing, and drops to 10 at the top and bottom. Its top margin goes away. The continue strip asks for 60, and its iOS bottom margin becomes 20 so the button still keeps some distance from the bottom edge. The indicators' top margin becomes 10 on both iOS and Android. Other platforms have no indicator margin now and get none in either mode.

With those values the 375-high iOS window spends 20 + 60 + 20 = 100 on the same items and leaves 275 instead of 190. The 360-high Android window spends 80 and leaves 280 instead of 205. An 800-high Android window still spends 155, with the same 45 above the indicators, because it gets the normal set with its present numbers.

The height is not known while the page is being constructed, so choosing the values once at that point cannot work. I apply the normal set during construction, which gives the controls the values they start with today, and then react to the page's SizeChanged event. That event covers the first layout as well as later rotation and resizing. Before layout the height is not positive, so I treat only a height above zero and below the limit as compact; otherwise an unmeasured page would count as short.

Overriding OnSizeAllocated would be the other obvious hook. The class is partial, though, and its other part could already claim that override, which I would have to check first. The event avoids the question, and the handler can capture the carousel, the indicators and the continue layout directly, so none of them has to become a field. The page subscribes to its own event, so the handler does not keep the page alive beyond its normal lifetime.

The handler remembers which set is in force and returns early when the answer has not changed. Dragging a split-screen divider can raise many size changes, and most of them stay on the same side of the limit. Changing the margins of the children should not alter the size of the page itself, so I do not expect the handler to trigger itself repeatedly, and the early return would stop it anyway.

I move all of the spacing into one method that sets either group of values, rather than leaving the normal numbers in the initializers and overriding them later. If the normal values lived in both places, rotating back to upright could restore something different from what the page started with. The platform choice for the indicators gets a small method of its own, because adding a compact case to the existing nested conditional would make it hard to read. The binding of the continue layout to IsContinueVisible is left alone, so when the button appears remains the view model's decision.

For the rest of the program nothing changes in shape. The page is registered under the walkthrough route and chosen by type as a start page, and it keeps its parameterless constructor. The one visual point I would check on devices is the continue strip at 60: the button's height probably comes from a shared style, and if that style asks for more than fits, 60 is the number to raise.

A test should pin the normal values after construction, then lay the page out at 800 by 375 and expect a carousel padding of 30 by 10, no carousel margin and a strip height of 60. Laying it out again at 375 by 800 should bring back 30 all round, a top margin of 20 and a strip height of 75. Heights of 479 and 480 should fall on opposite sides of the limit. The platform-dependent margins deserve a case each for iOS and Android, provided the test setup can fake the runtime platform.

@@ -10,6 +10,9 @@
 {
     public partial class WalkthroughPage : BasePage
     {
+        // Pages lower than this (phone in landscape, split screen) use tighter vertical spacing.
+        private const double CompactHeightLimit = 480;
+
         private void InitializeComponent()
         {
             var activeIndicator = new Style(typeof(Frame));
@@ -64,13 +67,11 @@
 
             var carousel = new PanCardView.CarouselView
             {
-                Padding = new Thickness(30),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 IsVerticalSwipeEnabled = false,
                 IsAutoInteractionRunning = false,
                 IsCyclical = false,
-                Margin = new Thickness(0, 20, 0, 0),
             };
             carousel.SetBinding(PanCardView.CardsView.ItemsSourceProperty, "Items");
             carousel.SetBinding(PanCardView.CardsView.SelectedIndexProperty, "Position");
@@ -79,24 +80,13 @@
 
             var indicators = new IndicatorsControl
             {
-                Margin = Device.RuntimePlatform == Device.iOS
-                    ? new Thickness(0, 30, 0, 0)
-                    : Device.RuntimePlatform == Device.Android
-                        ? new Thickness(0, 45, 0, 0)
-                        : default(Thickness),
                 SelectedIndicatorStyle = activeIndicator,
                 UnselectedIndicatorStyle = inactiveIndicator,
             };
             carousel.Children.Add(indicators);
             rootLayout.Children.Add(carousel);
 
-            var continueLayout = new StackLayout
-            {
-                HeightRequest = 75,
-                Margin = Device.RuntimePlatform == Device.iOS
-                    ? new Thickness(0, 0, 0, 30)
-                    : default(Thickness),
-            };
+            var continueLayout = new StackLayout();
             continueLayout.SetBinding(IsVisibleProperty, "IsContinueVisible");
 
             var continueButton = new Button
@@ -113,7 +103,60 @@
             continueLayout.Children.Add(continueButton);
             rootLayout.Children.Add(continueLayout);
 
+            var isCompact = false;
+            ApplySpacing(carousel, indicators, continueLayout, isCompact);
+            SizeChanged += (sender, args) =>
+            {
+                // Height is not positive until the page has been laid out.
+                var needsCompact = Height > 0 && Height < CompactHeightLimit;
+                if (needsCompact == isCompact)
+                {
+                    return;
+                }
+
+                isCompact = needsCompact;
+                ApplySpacing(carousel, indicators, continueLayout, isCompact);
+            };
+
             Content = rootLayout;
+        }
+
+        private static void ApplySpacing(
+            PanCardView.CarouselView carousel,
+            IndicatorsControl indicators,
+            StackLayout continueLayout,
+            bool isCompact)
+        {
+            if (isCompact)
+            {
+                carousel.Padding = new Thickness(30, 10);
+                carousel.Margin = default(Thickness);
+                continueLayout.HeightRequest = 60;
+            }
+            else
+            {
+                carousel.Padding = new Thickness(30);
+                carousel.Margin = new Thickness(0, 20, 0, 0);
+                continueLayout.HeightRequest = 75;
+            }
+
+            indicators.Margin = GetIndicatorsMargin(isCompact);
+            continueLayout.Margin = Device.RuntimePlatform == Device.iOS
+                ? new Thickness(0, 0, 0, isCompact ? 20 : 30)
+                : default(Thickness);
+        }
+
+        private static Thickness GetIndicatorsMargin(bool isCompact)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return new Thickness(0, isCompact ? 10 : 30, 0, 0);
+                case Device.Android:
+                    return new Thickness(0, isCompact ? 10 : 45, 0, 0);
+                default:
+                    return default(Thickness);
+            }
         }
     }
 }
